A unit's state-change notification is unreliable today. A hit on a unit below level 5 notifies listeners twice for one hit. Marking a unit as moved notifies nobody, so a level-5 unit that has just moved still looks movable until something else happens to it. There is also no way to make several changes and have listeners hear about them once. Nor can a unit take back the state it reports as a UnitDefinition. Wanted: one notification per logical change, and moved-state changes that notify. Callers should be able to group changes and restore a unit from its definition.

Every notification from a unit goes through one private method, InvokeStateChanged. It checks Owner.Game.IsSimulation and, outside a simulation, invokes OnUnitStateChanged with the unit. The IsActive and Level setters call it on every assignment. The Health setter writes the field and raises nothing. The Moved setter also writes its field silently. TakeDamage does its own thing on top of all this.

The double notification is in TakeDamage. Below MAX_LEVEL it assigns through the Level property, and that setter already calls InvokeStateChanged. TakeDamage then calls InvokeStateChanged again. Take a level-3 unit hit for 2. The Level setter makes level and health 1 and fires the event. Then the explicit call fires it a second time, for the same hit and the same final state. A level-5 unit with health 5 hit for 2 only goes through the m_Health branch, so it ends with health 3 and exactly one notification. The two paths are inconsistent. Any listener that animates or counts changes sees the lower-level hit twice.

The silent Moved setter is a real gap for the view. The view binds UpdateView to OnUnitStateChanged and checks IfCanMove. IfCanMove is IsMovable && !Moved, and the move command sets Moved to true. So after a level-5 unit moves, nothing tells the view that IfCanMove has turned false. The unit probably keeps its "can move" look until an unrelated event fires.

I don't want to fix these one at a time with special cases. I want one mechanism: a unit can be told that a group of changes is under way. While a group is open, InvokeStateChanged only records that something changed. When the outermost group closes, a single notification goes out if anything was recorded. I keep this as a nesting depth counter plus a pending flag. A plain boolean would make an inner group close the outer one early. With the counter, a TakeDamage that runs inside a caller's group defers its notification to that caller's end.

Other fixes are possible. I could drop the explicit InvokeStateChanged from TakeDamage and rely on the Level setter. That would silence the level-5 branch, which writes m_Health directly. I could instead write m_Level and m_Health directly below the maximum and keep the explicit call. That duplicates the Level setter's rule that level and health move together, and the header comment states that rule as the design. Grouping keeps the setters as they are, keeps TakeDamage readable, and gives outside code the same tool. A turn that levels one unit and deactivates another can then produce one update per unit.

The public API is a Begin/End pair, BeginStateUpdate and EndStateUpdate, plus a read-only IsUpdatingState. I'm not adding an IDisposable helper, because the file has no such pattern. EndStateUpdate without a matching Begin throws InvalidOperationException. That mistake otherwise leaves the counter negative, and the next group opened would fire its changes immediately instead of buffering them. System is already imported, so the exception needs no new using. When the depth reaches zero with the flag set, I clear the flag before calling InvokeStateChanged. The real invoke then runs with depth zero, passes the simulation check as it does today, and a listener that changes the unit again starts from a clean state.

TakeDamage opens a group and closes it in a finally block. Both branches then produce one notification, and an exception cannot leave the unit stuck in a group. Order matters here. Today the event fires and then, if health is 0, Owner.UnitDestroyed runs. I close the group before the health check, so a standalone hit still notifies and then reports destruction, in the same order as before. Only when a caller wraps TakeDamage in its own group does the notification move after UnitDestroyed. I note this in the doc comment, since it follows from grouping. In the level-3 example, a hit of 2 now gives level 1, health 1 and one notification. A hit of 4 gives level 0, health 0, one notification, and then the owner hears of the destruction as before.

For Moved, the setter returns early when the value is unchanged. Otherwise it stores the value and calls InvokeStateChanged. The early return avoids noise, and it also limits the risk of the new call. InvokeStateChanged dereferences Owner. The header already says Owner must be set before any state setter runs, but Moved never touched Owner until now. The restore code in the players manager copies Moved from a definition. On a fresh unit, which starts with m_Moved false, restoring false changes nothing and raises nothing. Restoring true now needs an Owner. It is probably assigned before that point, but that still has to be checked. The move command sets Moved to true on a unit that is on the board and owned, and in a live game the view now hears about it.

The unit can describe itself with GetDefinition but cannot read that back. ApplyDefinition is the counterpart. It writes level, health, activity and the moved flag straight into the fields, as CopyTo and TrimTo do. It does not go through Level, because the Level setter would reset health to the level, and a level-5 unit with 3 health must come back with 3. It ignores LocationId, because placement belongs to the game world: TrimTo works through gw.Locations, and GetDefinition through Location. It calls InvokeStateChanged once, and only if some value differs. Restoring an identical definition is therefore silent and never touches Owner. Inside an open group the call is just recorded like any other change.

TrimTo needs attention because it reuses pooled units and clears Owner. If a pooled unit were reused with a group still open or a change still pending, the next EndStateUpdate would try to notify through a null Owner, or swallow real changes. So TrimTo resets the depth and the pending flag along with the other fields, and its doc comment says so. CopyTo deliberately does not copy the new fields. A group is a transient condition of one object, not game state, and the target's own counter should stay as it is.

The public surface stays compatible. OnUnitStateChanged keeps its Event<Unit> type, so the view's binding compiles unchanged. IsActive, Level, Health, Moved, TakeDamage, CanLevelUp, IfCanMove and GetDefinition keep their signatures. Callers see two differences. A hit below the maximum level notifies once, not twice. Changing Moved now notifies. Health read after damage is still the same value, so the lives view and PlayerActions' check for Health == 0 get what they get today. In simulations no events fire at all, as before, because the IsSimulation check still guards the real invoke.

The header comment has to match. It now states that Moved changes notify. It states that related changes can be grouped so listeners hear them once. It states that CopyTo and TrimTo still bypass notifications.

Tests should pin down several things. A level-3 unit hit for 2 raises OnUnitStateChanged exactly once and ends at level 1, health 1. A level-5 unit hit for 2 raises it once and keeps level 5 with health 3. Setting Moved to true raises once, and setting it to true again raises nothing. Nested Begin/End pairs raise once, at the outer End, and nothing if no change happened. An unmatched EndStateUpdate throws. ApplyDefinition with a differing definition raises once and keeps the given health instead of resetting it to the level. ApplyDefinition with an identical definition raises nothing. The tests need an owner whose game is not a simulation; with a simulation game they should see no events at all.

@@ -1,9 +1,12 @@
 /*
  * A unit's level doubles as its hit points. Setting Level resets Health to match, and below
  * MAX_LEVEL damage lowers the level itself. Only at level 5 does damage reduce Health on its own,
- * and only then can the unit move. State changes raise OnUnitStateChanged unless the owner's game
- * is a simulation, so Owner must be set before any state setter runs. CopyTo and TrimTo write the
- * fields directly, bypassing the setters and their events.
+ * and only then can the unit move. State changes, including a change of Moved, raise
+ * OnUnitStateChanged unless the owner's game is a simulation, so Owner must be set before any state
+ * setter runs. Changes made between BeginStateUpdate and the matching EndStateUpdate are announced
+ * once, when the outermost group closes; TakeDamage groups its own changes, so one hit notifies
+ * once. ApplyDefinition restores what GetDefinition reports, apart from the location. CopyTo and
+ * TrimTo write the fields directly, bypassing the setters and their events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         int m_Level = 1;
         int m_Health = 1;
         bool m_Moved;
+        int m_UpdateDepth;
+        bool m_StateChangePending;
 
         public bool IsActive
         {
@@ -60,19 +65,29 @@
         /// <summary>
         /// Example: a level-3 unit hit for 2 drops to level 1 with health 1; hit for 4 it drops to
         /// 0 and the owner is told it was destroyed. At level 5 with health 5, a hit of 2 leaves
-        /// health 3 and the level unchanged.
+        /// health 3 and the level unchanged. Either way OnUnitStateChanged fires once per hit, before
+        /// the owner hears of a destruction; inside a caller's state update group it is deferred to
+        /// the end of that group.
         /// </summary>
         public void TakeDamage(int damage)
         {
-            if (m_Level == MAX_LEVEL)
-            {
-                m_Health = Mathf.Max(0, m_Health - damage);
-            }
-            else
-            {
-                Level = Mathf.Max(0, m_Level - damage);
-            }
-            InvokeStateChanged();
+            BeginStateUpdate();
+            try
+            {
+                if (m_Level == MAX_LEVEL)
+                {
+                    m_Health = Mathf.Max(0, m_Health - damage);
+                }
+                else
+                {
+                    Level = Mathf.Max(0, m_Level - damage);
+                }
+                InvokeStateChanged();
+            }
+            finally
+            {
+                EndStateUpdate();
+            }
             
             if (m_Health == 0)
             {
@@ -110,7 +125,12 @@
             get { return m_Moved; }
             set 
             { 
+                if (m_Moved == value)
+                {
+                    return;
+                }
                 m_Moved = value;
+                InvokeStateChanged();
             }
         }
 
@@ -126,6 +146,11 @@
 
         void InvokeStateChanged()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_StateChangePending = true;
+                return;
+            }
             if (!Owner.Game.IsSimulation)
             {
                 OnUnitStateChanged.Invoke(this);
@@ -133,8 +158,44 @@
         }
 
         /// <summary>
+        /// True while at least one state update group is open.
+        /// </summary>
+        public bool IsUpdatingState
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of state changes. Until the matching EndStateUpdate, changes are only
+        /// recorded; OnUnitStateChanged fires once when the outermost group closes, and only if
+        /// something changed. Groups nest.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginStateUpdate. Throws if no group is open.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_StateChangePending)
+            {
+                m_StateChangePending = false;
+                InvokeStateChanged();
+            }
+        }
+
+        /// <summary>
         /// Overwrites a pooled unit with u's state and places it at u's location in gw; u must be
-        /// on the board. Owner is cleared and not taken from u.
+        /// on the board. Owner is cleared and not taken from u, and any open state update group or
+        /// pending notification is discarded.
         /// </summary>
         public void TrimTo(Unit u, GameWorld gw)
         {
@@ -146,6 +207,8 @@
             m_Level = u.m_Level;
             m_Health = u.m_Health;
             m_Moved = u.m_Moved;
+            m_UpdateDepth = 0;
+            m_StateChangePending = false;
         }
 
         /// <summary>
@@ -162,5 +225,26 @@
                 Moved = m_Moved
             };
         }
+
+        /// <summary>
+        /// Restores level, health, activity and the moved flag from def, the counterpart of
+        /// GetDefinition. Health is taken as given rather than reset to the level, and LocationId is
+        /// ignored because placement belongs to the game world. Raises OnUnitStateChanged at most
+        /// once, and only if something differs.
+        /// </summary>
+        public void ApplyDefinition(UnitDefinition def)
+        {
+            if (m_Level == def.Level && m_Health == def.Health
+                && m_IsActive == def.IsActive && m_Moved == def.Moved)
+            {
+                return;
+            }
+
+            m_Level = def.Level;
+            m_Health = def.Health;
+            m_IsActive = def.IsActive;
+            m_Moved = def.Moved;
+            InvokeStateChanged();
+        }
     }
 }
